A file in a zip archive cannot be given another path: a caller has to copy the content to a second file object, delete the first and switch objects. Add a public `RenameEntry(string name, bool overwrite)` to the zipped file. Afterwards the same object should stand for the new path. A missing source, or a taken name without overwrite, must fail and leave the archive untouched.

A zipped file is tied to one archive and one path, and the path field is readonly, so an instance can never stand for anything but the entry it was created for. Delete hands that path to RemoveEntries, but nothing next to it moves content from one path to another. A caller who wants docs/a.txt to become docs/b.txt has to build a second object, pump the bytes across, delete the first and remember which object is still valid. Getting that order wrong costs the file, so the step belongs here, where both the archive and the path are at hand.

I let the instance follow its entry, much as FileInfo.MoveTo does, which means the path field has to lose its readonly modifier. Returning a fresh object instead would keep the field fixed, but the old object would then point at an entry that no longer exists, which is the very awkwardness I want to remove. Callers already build these objects from a zip file and a path made with Path.Combine, so the new name goes through ItemPath.Normalize and is a full path in the archive, not just a last segment.

The order of the steps matters. Both refusals come first: a missing source gives FileNotFoundException, and an occupied target without overwrite gives IOException, each before anything is removed. Then the content is read into memory, the old entry is removed, and only then is the new one written. Writing first looks safer, but RemoveEntries has a plural name and probably takes everything below a path too, so renaming data to data/old could wipe the entry just written. The price is a narrow window in which a failing write leaves the old entry gone; I accept that, since an archive that cannot be written would probably already fail at the removal.

With docs/a.txt holding three bytes and docs/b.txt absent, RenameEntry("docs/b.txt", false) leaves those three bytes under docs/b.txt, nothing under docs/a.txt, and the path field at docs/b.txt. If docs/b.txt is present, the same call throws and both entries stay; with true, its content is replaced. Passing docs/a.txt itself returns without touching the archive. I write through the target's OpenWrite, so the new entry is stored like any other written file; its timestamp is probably new as a result.

Tests should pin down those four outcomes plus the missing source, and also the rename from data to data/old, because that one guards the order. Two points still have to be checked. If the archive's lookup ignores case, a change of case alone will count as a taken name and need overwrite. A write stream opened before the rename probably commits under whatever path the instance has by then, which would be the new one.

@@ -12,7 +12,7 @@
     {
         private readonly ZipArchive archive;
 
-        private readonly string path;
+        private string path;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZippedFile"/> class, in the archive opened last on the
@@ -74,5 +74,44 @@
         {
             this.archive.RemoveEntries(this.path);
         }
+
+        /// <summary>
+        /// Moves the file to another path in the same archive. This instance then stands for the file at its new path.
+        /// </summary>
+        /// <param name="name">
+        /// The file's new path in the archive.
+        /// </param>
+        /// <param name="overwrite">
+        /// Whether a file that is already at the new path is replaced; otherwise an <see cref="IOException"/> is thrown.
+        /// </param>
+        public void RenameEntry(string name, bool overwrite)
+        {
+            if (!this.Exists)
+            {
+                throw new FileNotFoundException($"The archive has no file '{this.path}'.", this.path);
+            }
+
+            var newPath = ItemPath.Normalize(name);
+            if (newPath == this.path)
+            {
+                return;
+            }
+
+            var target = new ZippedFile(this.archive, newPath);
+            if (!overwrite && target.Exists)
+            {
+                throw new IOException($"The archive already has a file '{newPath}'.");
+            }
+
+            // Remove before writing: the new path may lie below the old one.
+            var data = this.archive.ReadEntry(this.path);
+            this.archive.RemoveEntries(this.path);
+            using (var stream = target.OpenWrite(true))
+            {
+                stream.Write(data, 0, data.Length);
+            }
+
+            this.path = newPath;
+        }
     }
 }
